The walk that carves a corridor from a door into the room is written out five times: once in OpenNextDoor and four times in OpenDoor, once per side. The copies differ only in the axis walked, the end they start from and where they stop, so any change to the carving rule has to be repeated in all of them, and a slip in one side is easy to miss. Please have the rule stated in one place for all four sides. This is a pure cleanup: the cells carved, their order and the public methods must stay exactly as they are.

The same small algorithm appears five times. OpenNextDoor picks a slot p on the top edge, calls CreateNextDoor and then walks down the room, handing RemoveObstacle a pair of neighbouring cells at each step and breaking when it returns true. OpenDoor does the same for every entry in upPos, and then again, with the coordinates rearranged, for downPos, leftPos and rightPos. Each copy is nine lines, and almost nothing in those lines is specific to the side it serves.

Three things really vary. The first is the axis: top and bottom doors walk along y with x fixed at the door index, while left and right doors walk along x with y fixed. The second is the starting end: top and right doors begin at mapSizeY - 1 or mapSizeX - 1 and count down, while bottom and left doors begin at 0 and count up. The third is the stopping bound, and that one is easy to overlook when reading the copies separately.

The descending loops run while j > 0, so they never visit index 0. The ascending loops run while j is below the size, so they visit every index including the last. That is an asymmetry, and I can imagine someone wanting to even it out, but it decides which cells get opened when no path pair is met on the way. This is a cleanup, so I keep it exactly and state it in the comment on the shared walk, where it reads as a rule and no longer has to be spotted by comparing loop headers.

The cost of the present shape is maintenance. The OpenNextDoor loop and the upPos loop in OpenDoor are the same walk, differing only in whether the index is called p or upPos[i]. If the rule ever changes, say to a different stopping condition or a wider opening, five places have to agree. A missed one would show up only as a wrong corridor on one side of some rooms, which is an awkward thing to notice in a randomly built map.

My plan is one private method, CarveCorridor, which takes the side, the door index, the open item and the grid. It uses the same side numbers that CreateNextDoor already receives in OpenNextDoor, where 1 means up. The rest follow as 2 down, 3 left and 4 right. Each of the five loops then becomes a single call, and the outer loops over the door lists stay where they are.

Inside, two flags describe the side. alongY is true for 1 and 2, and fromEnd is true for 1 and 4. From these I derive the size along the walk, the starting index, the step and the number of cells to visit. That number is size - 1 when counting down and size when counting up, which is precisely the difference between the j > 0 and j < size conditions in the old loops.

The second cell of the pair also depends on the axis. The present code writes it as the door index plus one, on x for top and bottom doors and on y for side doors. I express it as a fixed neighbour vector, (1, 0) or (0, 1), added to the first cell. The coordinates are small whole numbers held in floats, so the sum is exact and the second cell is the same one the explicit expression gives.

Take a room with offsets 100 and 100, mapSizeX 6 and mapSizeY 5, and a top door at index 2. The present loop runs j over 4, 3, 2, 1 and passes (102, 104) with (103, 104) first, then the pairs at y 103, 102 and 101 unless RemoveObstacle stops it sooner. In the shared walk the size is 5, the start is 4, the step is -1 and the count is 4, so j takes 4, 3, 2, 1 and the pairs are identical.

For a left door at index 1 in the same room, the present loop runs j from 0 to 5 and starts with (100, 101) and (100, 102). The new walk has size 6, start 0, step 1 and count 6, and its neighbour vector is (0, 1), so it begins with the same two cells and ends at x 105. A right door at index 1 starts at (105, 101) and (105, 102) and stops after x 101 both ways, which shows the two bounds side by side on one axis.

Degenerate sizes behave the same too. With a height of 1, the old top loop starts at j equal to 0 and fails j > 0 at once, so nothing is carved; the new count is 0. The bottom loop visits the single row, and the new count is 1. The early exit is preserved as well: where the old code breaks out of the inner loop and moves on to the next door, the new method returns to its caller, which then moves on in the same way.

I considered having OpenDoor loop over the sides 1 to 4 and look up the matching list, which would collapse it further. That needs a lookup from side to list, and it makes the method harder to read than four plain loops naming upPos, downPos, leftPos and rightPos. I also considered passing start, end and step as arguments, but then each call site would spell out its own bounds again, and the bounds are the very part I want stated once.

Order matters because RemoveObstacle probably records the cells it overwrites, and later scene building may read them in sequence. OpenDoor keeps handling up, then down, then left, then right, each list from its first entry, and the pairs within a corridor arrive in the same sequence with the same first and second cell. OpenNextDoor still draws its slot and calls CreateNextDoor before carving, so neither the use of the random stream nor the side lists are disturbed.

The signatures of OpenDoor and OpenNextDoor do not move. MapManager calls OpenNextDoor with the path item, the grid and the level list, and that call keeps compiling and carving as before. The summary on OpenDoor currently spells out the start and stop of each loop; once the loops are gone from that method, those details belong on CarveCorridor, so I shorten the summary to the order of sides and a pointer to it.

A test worth having would go through OpenDoor with a small non-square room, one door on each side, and a grid where no cell is path. It should check that the top and right corridors leave index 0 alone while the bottom and left ones reach the far edge. A second case with a path pair partway in should show the walk stopping there on every side. The non-square size is important, since swapping mapSizeX and mapSizeY is the likeliest mistake in a merged walk and a square room would hide it.

@@ -621,15 +621,7 @@
             {
                 var p = listUp[MathUtil.Range(0, listUp.Count, MathRandomEnum.Map)];
                 CreateNextDoor(1, p, levelTypes[i]);
-                for (var j = mapSizeY - 1; j > 0; j--)
-                {
-                    var pos1 = new Vector2(offsetX + p, offsetY + j);
-                    var pos2 = new Vector2(offsetX + p + 1, offsetY + j);
-                    if (RemoveObstacle(pos1, pos2, mapResourceItem, mapGird))
-                    {
-                        break;
-                    }
-                }
+                CarveCorridor(1, p, mapResourceItem, mapGird);
             }
         }
     }
@@ -690,61 +682,27 @@
     }
 
     /// <summary>
-    /// For every recorded door, walks inward from its edge and overwrites two-wide cell pairs with
-    /// the open item until it reaches a pair that is already path. Top doors start at the top row
-    /// and right doors at the last column, and those two loops stop before index 0. Bottom and left
-    /// doors start at index 0.
+    /// Carves a corridor inward from every recorded door, taking the sides in the order up, down,
+    /// left, right. CarveCorridor holds the walking rules for each side.
     /// </summary>
     public void OpenDoor(MapResourceItem mapResourceItem, Dictionary<int, MapResourceItem> mapGird)
     {
         openResourceItem = mapResourceItem;
         for (var i = 0; i < upPos.Count; i++)
         {
-            for (var j = mapSizeY - 1; j > 0; j--)
-            {
-                var pos1 = new Vector2(offsetX + upPos[i], offsetY + j);
-                var pos2 = new Vector2(offsetX + upPos[i] + 1, offsetY + j);
-                if (RemoveObstacle(pos1, pos2, mapResourceItem, mapGird))
-                {
-                    break;
-                }
-            }
+            CarveCorridor(1, upPos[i], mapResourceItem, mapGird);
         }
         for (var i = 0; i < downPos.Count; i++)
         {
-            for (var j = 0; j < mapSizeY; j++)
-            {
-                var pos1 = new Vector2(offsetX + downPos[i], offsetY + j);
-                var pos2 = new Vector2(offsetX + downPos[i] + 1, offsetY + j);
-                if (RemoveObstacle(pos1, pos2, mapResourceItem, mapGird))
-                {
-                    break;
-                }
-            }
+            CarveCorridor(2, downPos[i], mapResourceItem, mapGird);
         }
         for (var i = 0; i < leftPos.Count; i++)
         {
-            for (var j = 0; j < mapSizeX; j++)
-            {
-                var pos1 = new Vector2(offsetX + j, offsetY + leftPos[i]);
-                var pos2 = new Vector2(offsetX + j, offsetY + leftPos[i] + 1);
-                if (RemoveObstacle(pos1, pos2, mapResourceItem, mapGird))
-                {
-                    break;
-                }
-            }
+            CarveCorridor(3, leftPos[i], mapResourceItem, mapGird);
         }
         for (var i = 0; i < rightPos.Count; i++)
         {
-            for (var j = mapSizeX - 1; j > 0; j--)
-            {
-                var pos1 = new Vector2(offsetX + j, offsetY + rightPos[i]);
-                var pos2 = new Vector2(offsetX + j, offsetY + rightPos[i] + 1);
-                if (RemoveObstacle(pos1, pos2, mapResourceItem, mapGird))
-                {
-                    break;
-                }
-            }
+            CarveCorridor(4, rightPos[i], mapResourceItem, mapGird);
         }
     }
 
@@ -766,6 +724,40 @@
         mapGird[count] = mapResourceItem;
         mapGird[nextCount] = mapResourceItem;
         return false;
+    }
+
+    /// <summary>
+    /// Carves the corridor of one door inward from its edge. direct is the side (1 up, 2 down, 3
+    /// left, 4 right) and p the lower index of the two-cell opening along it. Cell pairs are
+    /// overwritten with the open item until a pair is already path. Top and right doors start at
+    /// the last row or column and stop before index 0; bottom and left doors start at index 0 and
+    /// may reach the far edge.
+    /// </summary>
+    private void CarveCorridor(int direct, int p, MapResourceItem mapResourceItem,
+        Dictionary<int, MapResourceItem> mapGird)
+    {
+        // Top and bottom doors are walked along y, side doors along x.
+        var alongY = direct == 1 || direct == 2;
+        var fromEnd = direct == 1 || direct == 4;
+        var size = alongY ? mapSizeY : mapSizeX;
+        var start = fromEnd ? size - 1 : 0;
+        var step = fromEnd ? -1 : 1;
+        // One cell fewer when counting down, which leaves index 0 untouched.
+        var count = fromEnd ? size - 1 : size;
+        // Offset from the first to the second cell of each pair.
+        var neighbour = alongY ? new Vector2(1, 0) : new Vector2(0, 1);
+
+        for (var i = 0; i < count; i++)
+        {
+            var j = start + i * step;
+            var pos1 = alongY
+                ? new Vector2(offsetX + p, offsetY + j)
+                : new Vector2(offsetX + j, offsetY + p);
+            if (RemoveObstacle(pos1, pos1 + neighbour, mapResourceItem, mapGird))
+            {
+                return;
+            }
+        }
     }
 
     #endregion
